A script can read the element's nullable number as missing, through both the numeric member and the string member, but it can never make the number missing again. Both setters always store an int, and blank text makes the string setter throw. Let a script clear the number by assigning, through either member, the value the getters return for a missing number, or any value with the same text. Blank text assigned through the string member should clear it too. All other numbers and number text must convert, or fail, as they do today.

The number behind eusn and euso is an int?, so having no number is a legitimate state of the element. The two getters respect that: each one checks HasValue and returns bmmq() when there is nothing to report. The two setters do not. The numeric one casts args[0].abdh() to int and wraps the result, and the string one wraps the result of int.Parse. Whatever a script passes, euso either receives an actual number or is never reached because the conversion throws.

The practical consequence is that reading and writing are not symmetrical. A script that saves the number, changes it and later restores it works only if there was a number to begin with. If the saved value is the result of bmmq(), the numeric setter hands it to abdh() and stores whatever int comes out, while the string setter hands its text to int.Parse. Neither route can put the element back into the state the script read.

Two kinds of input should therefore mean "no number". The first is the getters' own missing value, accepted by both setters, because that completes the round trip. The second is blank text, accepted by the string setter only. Blank text contains no digits, so int.Parse can only reject it today, and treating it as a cleared number is the natural reading for a textual form. I do not give blank text a rule of its own in the numeric setter, because abdh() already converts it in some way that scripts may depend on.

To recognise the missing value I compare the text of the argument with the text of bmmq(). Both operations already exist here: the string setter calls ToString() on args[0], and the getters call bmmq(). A reference comparison would be stricter, but it works only if bmmq() always returns the same instance, and nothing in these lines promises that. A type test would need a type name that this code never uses. The text comparison costs some precision: an ordinary string that happens to have the same text as the missing value also clears the number. I accept that, and the request says so openly.

I considered putting the checks straight into the two setter branches. That would leave the conversion rules spread over four branches of the dispatch, with the meaning of a missing number repeated in each of them. Instead I give the conversions four small private helpers, one per direction for each form, plus one predicate for the missing value. The branches then only choose a member and call euso or eusn, and the pairs that must agree with each other sit side by side.

Moving the getters into helpers has one small side effect. Today each getter calls eusn() once to test for a value and then again to fetch it. With the number passed as a parameter, eusn() runs once per read, and the value tested is the value returned. What the script receives is the same as long as eusn() is a plain read, which is probably the case.

Here is the string setter with two inputs. For the text " 1,234 ", int.Parse with NumberStyles.Any and the invariant culture gives 1234 today, and it still gives 1234, because the text is neither blank nor, presumably, equal to the text of bmmq(). For a string of three spaces, int.Parse throws FormatException today, so euso is never called. Under the new rule the helper returns null before it parses, and euso receives an empty int?.

The failures that signal a real mistake stay. The text "12.5" still reaches int.Parse and still throws OverflowException, and "abc" still throws FormatException unless it matches the missing value's text. I keep the existing comment about these conversions and move it next to the parse call. I use string.IsNullOrWhiteSpace rather than a length check, so that tabs and runs of spaces count as blank, and a null text is also treated as having no number.

The numeric setter now calls ToString() on its argument before abdh(). For plain numbers that is harmless. If a script passes an object whose text conversion runs script code, that conversion now happens once more than before. I think this is acceptable for a property assignment, and I see no cheaper test among the calls already used here.

Two assumptions about other code need checking. The parameter of euso already takes an int?, but I should confirm that a null one really removes the number, so that eusn() then reports no value. I also rely on bmmq() returning a real object, since the comparison calls ToString() on it. Both are probably true given how the getters treat the missing state. The header comment describes the two forms of the number, so it also has to state the clearing rule.

Tests should pin down the round trip first: read the missing number through each member, store a number such as 7, assign the saved value back, and check that both members report it as missing again. Further cases should cover empty and whitespace-only text through the string member, and zero through both members, because 0 must remain a number and never be confused with a missing one. Finally, " 1,234 ", "12.0" and "12.5" should keep giving 1234, 12 and an OverflowException.

@@ -1,9 +1,10 @@
 /*
  * Dispatches script member calls on an ElementData by comparing the member name against
  * StringTable keys. A nullable int, read by eusn and written by euso, is exposed both as a number
- * and as an invariant-culture string. Two string values are read by eusp and eusr and written by
- * eusq and euss. Getters return at once; after a setter, the call goes on to
- * base.InvokeElementMember.
+ * and as an invariant-culture string. Both forms read a missing number as bmmq(), and both clear
+ * the number when that value is assigned; the string form also clears it for blank text. Two
+ * string values are read by eusp and eusr and written by eusq and euss. Getters return at once;
+ * after a setter, the call goes on to base.InvokeElementMember.
  */
 using System;
 using System.Globalization;
@@ -38,18 +39,11 @@
 		ElementData element = (ElementData)target.abcg();
 		if (name == StringTable.xmn(-74987799))
 		{
-			int? value = element.eusn();
-			// A missing value returns bmmq() instead of a number.
-			if (value.HasValue)
-			{
-				value = element.eusn();
-				return ElementPropertyHandler.bmmw(value.Value);
-			}
-			return ElementPropertyHandler.bmmq();
+			return ElementPropertyHandler.NumberToScript(element.eusn());
 		}
 		else if (name == StringTable.xmn(-74988003))
 		{
-			element.euso(new int?((int)args[0].abdh()));
+			element.euso(ElementPropertyHandler.NumberFromScript(args[0]));
 		}
 		else
 		{
@@ -73,13 +67,7 @@
 				}
 				else if (name == StringTable.xmn(-74531184))
 				{
-					int? value = element.eusn();
-					if (value.HasValue)
-					{
-						value = element.eusn();
-						return ElementPropertyHandler.bmmu(value.Value.ToString(CultureInfo.InvariantCulture));
-					}
-					return ElementPropertyHandler.bmmq();
+					return ElementPropertyHandler.NumberToScriptText(element.eusn());
 				}
 				else
 				{
@@ -89,14 +77,57 @@
 					{
 						throw new LookupException(StringTable.xmn(-74987967));
 					}
-					// NumberStyles.Any with the invariant culture reads " 1,234 " as 1234 and
-					// "12.0" as 12, while "12.5" throws OverflowException.
-					element.euso(new int?(int.Parse(args[0].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture)));
+					element.euso(ElementPropertyHandler.NumberFromScriptText(args[0]));
 				}
 			}
 		}
 		return base.InvokeElementMember(name, target, args);
 	}
 
+	private static ScriptValue NumberToScript(int? number)
+	{
+		if (!number.HasValue)
+		{
+			return ElementPropertyHandler.bmmq();
+		}
+		return ElementPropertyHandler.bmmw(number.Value);
+	}
+
+	private static ScriptValue NumberToScriptText(int? number)
+	{
+		if (!number.HasValue)
+		{
+			return ElementPropertyHandler.bmmq();
+		}
+		return ElementPropertyHandler.bmmu(number.Value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private static int? NumberFromScript(ScriptValue value)
+	{
+		if (ElementPropertyHandler.IsMissingNumber(value))
+		{
+			return null;
+		}
+		return new int?((int)value.abdh());
+	}
+
+	private static int? NumberFromScriptText(ScriptValue value)
+	{
+		string text = value.ToString();
+		if (string.IsNullOrWhiteSpace(text) || ElementPropertyHandler.IsMissingNumber(value))
+		{
+			return null;
+		}
+		// NumberStyles.Any with the invariant culture reads " 1,234 " as 1234 and
+		// "12.0" as 12, while "12.5" throws OverflowException.
+		return new int?(int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture));
+	}
+
+	// Both getters return bmmq() for a missing number, so any value with the same text clears it.
+	private static bool IsMissingNumber(ScriptValue value)
+	{
+		return value.ToString() == ElementPropertyHandler.bmmq().ToString();
+	}
+
 	private static Type elementType;
 }
